Function values can only travel as JSON when their exact type is known at the call site and is one of a few registered shapes: int, double, bool, string, or a string-keyed map of doubles. Lists of plain values, 64-bit integers and other maps are not provided for, and the rule to register new types exists only as a comment. Plugin code should be able to convert such values both ways when their type is known only at run time. An unregistered type should fail with a clear message, and missing registrations should be checkable up front. Existing output must not change.

TsmsJsonContext is only a list of registrations today: the class ends in a semicolon and has no body of its own. The plain value types at the end of that list are int, double, bool and string, followed by a single collection of values, Dictionary<string, double>. The comment above the options explains the dictionary entry by saying that the source generator does not pick such types up by itself, and asks whoever adds a new parameter type to register it. So the set of values a function can carry is whatever somebody remembered to write down here.

That leaves two gaps. The first is the set itself. A function that reports several readings as a List<double>, or takes a map of switches as a Dictionary<string, bool>, has no explicit entry to rely on, and neither has a long. Some of these may already be generated because a response model happens to use them, but that would be an accident of the models and could vanish when a model changes. Naming them explicitly makes support deliberate.

The second gap is how values reach the serialiser. The generated properties require the caller to know the type at compile time. The device extension code, for instance, rounds a tilt to an int and passes TsmsJsonContext.Default.Int32. That suits one fixed value, but code that handles an object, or a parameter whose declared type is held as a Type, would need its own switch over the registered types. Each such switch would be a second copy of this list, and the two would drift apart.

I therefore put the conversion on the context, next to the registrations it depends on. ToFunctionValue takes an object, uses its runtime type and returns a JsonElement. ReadFunctionValue takes an element and a Type and returns the boxed value. Both use the JsonSerializer overloads that accept a Type and a JsonSerializerContext, so all metadata comes from the generated code. The overloads that take only options are the tempting shortcut, but they carry trimming and AOT warnings, and the comment in this file says the server is meant for Native AOT.

For the new shapes I use the same five scalars throughout: int, long, double, bool and string, each as a single value, a List<T> and a Dictionary<string, T>. That is easier to remember than an arbitrary selection. I also register JsonElement, so that a value which is already JSON goes through the same path instead of needing a special case. Arrays stay out. The neighbouring registrations use List<T> for their collections, and accepting both forms would double the entries for no difference on the wire.

Take a List<int> holding 1, 2 and 3. With the present lines there is no explicit entry for it, so asking the context to serialise it by runtime type probably ends in the serialiser's own missing-metadata exception, unless a model happens to bring the type in. With the new lines ToFunctionValue returns the array [1,2,3], and reading that element back with typeof(List<int>) gives a list of the same three numbers. A boxed short of 5 is still unsupported, but the failure is now an InvalidOperationException that says System.Int16 is not registered in TsmsJsonContext and asks for a [JsonSerializable] attribute.

The comment's rule also deserves something that can be run. FindUnregisteredTypes takes a set of types and returns those without metadata, each once and in the order first met. A startup step or a unit test can pass in every parameter type it knows and expect an empty result, so a forgotten entry surfaces before a function is called. I return the list instead of throwing, because whoever adds several types wants to see all the missing ones together. All three members decide through the same GetTypeInfo lookup, so the check cannot disagree with the conversions.

A few edges need a decision. A null passed to ToFunctionValue has no runtime type, so it is rejected as an argument error. A JSON null read as a string or a list would come back as null, and I turn that into a JsonException, since the method promises a value. The number rules stay the serialiser's own: 40 read as double gives 40, while 40.5 read as int raises a JsonException and is not rounded. An int? must be requested as int, because a nullable type is a separate type to the lookup. A double that is NaN still cannot be written, which is the serialiser's default behaviour and which I leave alone.

Existing callers should notice nothing. The JsonSourceGenerationOptions values are untouched, every current registration stays, and the generated properties such as GetAccessoriesResponse and Int32 keep their names and types. The class remains a public partial class derived from JsonSerializerContext and merely gains a body. The new members are static and work through Default, so an instance built with custom options plays no part in them. One import of System is needed for Type and the exception types.

Tests should round-trip one value of every scalar, list and map shape and compare both the JSON text and the runtime type that comes back. They should also pin the failures: short rejected in both directions with the type named in the message, JSON null read as string rejected, and 40.5 refused as int. For the check, passing int, short and short again should return short exactly once. It is worth running these against a Native AOT build as well, since a missing registration matters most there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +23,10 @@
 // IMPORTANT: Dictionary<string, double> must be registered here explicitly.
 // The source generator cannot auto-include non-entry-point types from Obrotec.Device.Model.
 // If you add a function parameter whose type is a new Obrotec.Device.Model type, register it here.
+// Function values may be int, long, double, bool or string, or a List<T> or Dictionary<string, T>
+// of those. Keep the three groups in step when adding another scalar.
+// Use ToFunctionValue / ReadFunctionValue when the type is only known at run time, and
+// FindUnregisteredTypes to check that no parameter type has been forgotten.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     UseStringEnumConverter = false,
@@ -75,6 +80,11 @@
 [JsonSerializable(typeof(List<ErrorInfo>))]
 [JsonSerializable(typeof(List<HardwareId>))]
 [JsonSerializable(typeof(List<HardwareReturnCode>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
 [JsonSerializable(typeof(HwPluginEvent))]
@@ -89,8 +99,54 @@
 [JsonSerializable(typeof(List<HwPluginRequiredParamCondition>))]
 [JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, long>))]
 [JsonSerializable(typeof(Dictionary<string, double>))]
-public partial class TsmsJsonContext : JsonSerializerContext;
+[JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+public partial class TsmsJsonContext : JsonSerializerContext
+{
+    /// <summary>Converts a function value to JSON, using the metadata registered for its runtime type.</summary>
+    public static JsonElement ToFunctionValue(object value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        Type type = value.GetType();
+        EnsureRegistered(type);
+        return JsonSerializer.SerializeToElement(value, type, Default);
+    }
+
+    /// <summary>Reads a function value of the given registered type from JSON. JSON null is rejected.</summary>
+    public static object ReadFunctionValue(JsonElement element, Type type)
+    {
+        EnsureRegistered(type);
+        return JsonSerializer.Deserialize(element, type, Default)
+            ?? throw new JsonException($"Expected a value of type {type} but found null.");
+    }
+
+    /// <summary>Returns the types that have no registration here, each once, in the order first met.</summary>
+    public static IReadOnlyList<Type> FindUnregisteredTypes(IEnumerable<Type> types)
+    {
+        var unregistered = new List<Type>();
+        foreach (Type type in types)
+        {
+            if (!IsRegistered(type) && !unregistered.Contains(type))
+                unregistered.Add(type);
+        }
+        return unregistered;
+    }
+
+    private static bool IsRegistered(Type type) => Default.GetTypeInfo(type) is not null;
+
+    private static void EnsureRegistered(Type type)
+    {
+        if (!IsRegistered(type))
+            throw new InvalidOperationException(
+                $"{type} is not registered in {nameof(TsmsJsonContext)}; add a [JsonSerializable] attribute for it.");
+    }
+}
